The settings screen reports what goes wrong only through one shared status line, and it writes nothing down. A failed settings load changes nothing on screen and leaves no record. A save failure does not say whether the service was unreachable or refused the update. "Unknown error" from the email test can mean there was no reply at all. Service install, start and stop errors last only until the next message replaces them. I want each outcome recorded as a diagnostic trace, with the same on-screen messages and behaviour as today.

The view model talks to two collaborators. `_pipe` sends requests such as "settings.get", "settings.update", "settings.email.test" and "db.reset.stuckruns" to the service. `_serviceManager` installs, removes, starts, stops and queries the Windows service. Every outcome lands in a single string. `StatusMessage` holds the result of the last command, and `ServiceStatus` holds the last status text. Nothing else is kept. When a new message arrives, the one before it is gone, and nothing in the class records anything anywhere else.

The weakest spot is `LoadAsync`. When "settings.get" returns null, or returns a response whose `Settings` is null, the code keeps every field as it was. That is deliberate and should stay. The problem is that nothing tells anyone that the form is showing construction defaults, such as port 587 and 90 retention days, rather than the service's real values. The main view model also calls `Settings.LoadAsync()` without awaiting it. So if `SendAsync` throws, the exception ends up in a task that nobody observes, and the failure disappears completely.

`SaveAsync` merges two different failures. The comparison `response?.Updated == true` treats a null response and a response with `Updated` false the same way, and both show "✗ Save failed.". The on-screen text is fine as it is, because users do not need the difference. Someone diagnosing the problem does need it, though: a null response points at the pipe, while false points at the service rejecting the values. `TestEmailAsync` has the same blur. A null response and a response with a null `ErrorMessage` both end up as "✗ Unknown error".

The service commands do keep ServiceManager's failure message, since `$"✗ {msg}"` shows it. It is overwritten as soon as any other command that sets `StatusMessage` runs, though. `RefreshServiceStatusAsync` also silently replaces `ServiceStatus`, so a transition from running to stopped leaves no trace of when it happened.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the application configures. By default that is the debugger output. The file has no logger abstraction, and I will not invent one or reach for a logging library the project may not reference. Two small private static helpers will prefix every line with "[Settings]", so the entries can be filtered. One writes through `TraceInformation` and the other through `TraceWarning`, which keeps successes and failures apart. The only new imports are `System.Diagnostics` and `System`, the latter for `Exception`.

In `LoadAsync`, the "settings.get" call goes inside a try/catch. The catch writes a warning with the exception type and message and then rethrows with a bare `throw;`. That keeps today's behaviour exactly: whatever would have propagated still propagates, but the unawaited call now leaves a record first. I do not swallow the exception, because turning a throw into silence would be a behaviour change the task does not ask for. After the call I tell the two null cases apart. "No response" and "response carried no settings" are separate warnings, and each says the current field values are kept, which is what the unchanged `if (s != null)` block still does. The local becomes a nullable `GetSettingsResponse?` declared before the try, which fits the file's nullable annotations such as `null!`. It is definitely assigned after the try, because the catch always rethrows.

In `SaveAsync`, right after `StatusMessage` is set, I write one of three entries: no response, `Updated` not true, or accepted. For the middle branch I test `response.Updated != true`, which reads correctly whether `Updated` is `bool` or `bool?`, and it mirrors the existing `== true` comparison. The order stays the same. The status message is set first, then the UI settings and theme are written, exactly as before. I deliberately leave `SmtpPassword` and the other request values out of the trace, because the outcome is what matters.

In `TestEmailAsync` I separate the same two cases. If there is no response, the warning says so. If the response reports failure, the warning carries `ErrorMessage`, or "(no error message)" when it is null. Take a run where the pipe returns null. Today the user sees "✗ Unknown error" and nothing else exists. With the trace, the screen still says "✗ Unknown error", and the trace adds "[Settings] settings.email.test returned no response.". The maintainer can then look at the connection instead of the SMTP configuration.

For the four service commands I add one private helper taking an action word, `ok` and `msg`. Each command calls it right after setting its status message. Success is written as information and failure as a warning with ServiceManager's message. Both include the current `ServiceExePath`, since a wrong path is the most likely reason an install fails. Today, a failed install shows "✗ " plus the message. Once the follow-up refresh runs and the user presses another button that sets `StatusMessage`, that text is gone. With the helper, the install attempt, the exe path it used and the failure reason survive in the trace. The displayed strings are untouched, and `await RefreshServiceStatusAsync()` still ends each command.

`RefreshServiceStatusAsync` reads the previous `ServiceStatus` before awaiting the new one and writes an entry only when the text changes. Logging every refresh would be noise, because every service command and every load refreshes. For example, if ServiceManager reports "Running" on the first load, the trace reads "Service status changed from 'Unknown' to 'Running'.". A later refresh that gets "Running" again writes nothing. The existing comment about replacing the initial "Unknown" stays true.

`ResetStuckRunsAsync` gets the same treatment. A non-null response writes the reset count as information, and a null one writes a warning. The user-facing text, including "✗ Failed to connect to service.", is unchanged.

Nothing public changes. Every property, command and the public `LoadAsync` signature stay the same, so the main view model's construction and its unawaited `Settings.LoadAsync()` call compile and behave as before, apart from the extra trace output. A test should attach a custom `TraceListener` and use a pipe stub that returns null for "settings.get". It should check that one warning mentions keeping the current values, and that the fields keep their defaults. A second case should make the stub throw and assert that `LoadAsync` still throws the same exception after the warning is written. A third should check that `SaveAsync` with a response whose `Updated` is false still sets "✗ Save failed." and also traces the rejection.

@@ -7,7 +7,9 @@
  * applies it at once, while hand-edited colours take effect only on save. Each service command
  * reports in StatusMessage and ends by refreshing ServiceStatus.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -251,9 +253,24 @@
 
         public async Task LoadAsync()
         {
-            var response = await _pipe.SendAsync<GetSettingsResponse>("settings.get");
+            GetSettingsResponse? response;
+            try
+            {
+                response = await _pipe.SendAsync<GetSettingsResponse>("settings.get");
+            }
+            catch (Exception ex)
+            {
+                // LoadAsync is often started without being awaited, so record the failure here
+                // before it propagates.
+                TraceWarn($"settings.get threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             // A null response or null Settings leaves every field as it was, and the status
             // refresh below still runs.
+            if (response == null)
+                TraceWarn("settings.get returned no response; keeping current field values.");
+            else if (response.Settings == null)
+                TraceWarn("settings.get response carried no settings; keeping current field values.");
             var s = response?.Settings;
             if (s != null)
             {
@@ -299,6 +316,12 @@
             });
             // Comparing with true makes a null response count as a failed save.
             StatusMessage = response?.Updated == true ? "✓ Settings saved." : "✗ Save failed.";
+            if (response == null)
+                TraceWarn("settings.update returned no response; save counted as failed.");
+            else if (response.Updated != true)
+                TraceWarn("settings.update was rejected by the service (Updated is not true).");
+            else
+                TraceInfo("settings.update accepted the new settings.");
 
             // Persist UI-only settings so the service exe path survives restarts
             new UiSettings { ServiceExePath = ServiceExePath }.Save();
@@ -340,6 +363,10 @@
             StatusMessage = response?.Success == true
                 ? "✓ Test email sent successfully."
                 : $"✗ {response?.ErrorMessage ?? "Unknown error"}";
+            if (response == null)
+                TraceWarn("settings.email.test returned no response.");
+            else if (response.Success != true)
+                TraceWarn($"settings.email.test failed: {response.ErrorMessage ?? "(no error message)"}");
         }
 
         private async Task InstallServiceAsync()
@@ -349,6 +376,7 @@
             // on failure.
             var (ok, msg) = await _serviceManager.InstallAsync();
             StatusMessage = ok ? "✓ Service installed." : $"✗ {msg}";
+            TraceServiceResult("install", ok, msg);
             await RefreshServiceStatusAsync();
         }
 
@@ -357,6 +385,7 @@
             StatusMessage = "Uninstalling service...";
             var (ok, msg) = await _serviceManager.UninstallAsync();
             StatusMessage = ok ? "✓ Service uninstalled." : $"✗ {msg}";
+            TraceServiceResult("uninstall", ok, msg);
             await RefreshServiceStatusAsync();
         }
 
@@ -366,6 +395,7 @@
             // call.
             var (ok, msg) = await _serviceManager.StartAsync();
             StatusMessage = ok ? "✓ Service started." : $"✗ {msg}";
+            TraceServiceResult("start", ok, msg);
             await RefreshServiceStatusAsync();
         }
 
@@ -373,13 +403,18 @@
         {
             var (ok, msg) = await _serviceManager.StopAsync();
             StatusMessage = ok ? "✓ Service stopped." : $"✗ {msg}";
+            TraceServiceResult("stop", ok, msg);
             await RefreshServiceStatusAsync();
         }
 
         private async Task RefreshServiceStatusAsync()
         {
             // Shows the status text ServiceManager reports, replacing the initial "Unknown".
+            var previous = ServiceStatus;
             ServiceStatus = await _serviceManager.GetStatusAsync();
+            // Only transitions are traced, since every service command and load refreshes.
+            if (previous != ServiceStatus)
+                TraceInfo($"Service status changed from '{previous}' to '{ServiceStatus}'.");
         }
 
         private async Task ResetStuckRunsAsync()
@@ -391,6 +426,26 @@
             StatusMessage = response != null
                 ? $"✓ Reset {response.ResetCount} stuck run(s) to Cancelled."
                 : "✗ Failed to connect to service.";
-        }
+            if (response != null)
+                TraceInfo($"db.reset.stuckruns reset {response.ResetCount} run(s).");
+            else
+                TraceWarn("db.reset.stuckruns returned no response.");
+        }
+
+        /// <summary>
+        /// Records the outcome of a service command with the exe path it targeted, so the
+        /// failure reason outlives the next StatusMessage.
+        /// </summary>
+        private void TraceServiceResult(string action, bool ok, string msg)
+        {
+            if (ok)
+                TraceInfo($"Service {action} succeeded (exe '{ServiceExePath}').");
+            else
+                TraceWarn($"Service {action} failed (exe '{ServiceExePath}'): {msg}");
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation("[Settings] " + message);
+
+        private static void TraceWarn(string message) => Trace.TraceWarning("[Settings] " + message);
     }
 }
